When the events part of a Shelby bets response cannot be converted, Events comes back as an empty dictionary, exactly as if there were no events. Let callers tell the two apart and see the cause, while Events itself keeps behaving as today.

SetEvents converts the raw token and swallows whatever goes wrong: the catch block is empty, so the local stays null and the final assignment falls back to a new empty dictionary. A null token and a conversion that yields null end at the same value. That fallback is kind to consumers, but it hides a broken payload. BetTabModel hands Events?.Values to UpdateBet and passes Events on when it builds bet models, so a failed conversion probably shows up as bets without event details and no hint why.

I keep the fallback and add a read-only EventsError holding the caught exception. Letting the exception escape would turn a response whose bets may be perfectly usable into a failed one, and setting Events to null would change what callers receive today. Clearing IsSuccess is also wrong, because BetTabModel branches on it and would then treat the bets as failed too. An exception says more than a flag, since its type and message point to the cause. The setter is private because only this conversion knows the answer, and the property carries JsonIgnore like Events so it stays out of the JSON.

Take a payload where events is the string "unavailable". Converting that to a dictionary of Event throws; today Events is empty and nothing else is recorded, while afterwards Events is still empty and EventsError holds the conversion exception. With events given as an empty object, Events is empty both before and after, and EventsError is null.

SetEvents can run more than once on the same instance, so the error has to be cleared at the start, or a good token after a bad one would still look broken. A response built in code without events also has a null EventsError, which is right because nothing failed. Tests should pin down the string case, the empty object, a null token, and that Events is an empty dictionary rather than null in all three. MyBetsApiService builds its own ShelbyBetsResponse; whether it copies one that was read from JSON, and so would lose the error, still has to be checked.

@@ -24,6 +24,13 @@
         [JsonIgnore]
         public IReadOnlyDictionary<string, Event> Events { get; set; }
 
+        /// <summary>
+        /// The exception that left Events empty because the events in the payload could not be
+        /// converted. Null when the conversion succeeded or there was nothing to convert.
+        /// </summary>
+        [JsonIgnore]
+        public Exception EventsError { get; private set; }
+
         private JToken _eventsInternal;
         /// <summary>
         /// If the events key never appears in the payload, this setter never runs and Events stays
@@ -42,6 +49,7 @@
 
         private void SetEvents()
         {
+            EventsError = null;
             Dictionary<string, Event> events = null;
             if (_eventsInternal == null)
             {
@@ -64,12 +72,13 @@
                         events = _eventsInternal.ToObject<Dictionary<string, Event>>();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    EventsError = ex;
                 }
             }
             // A null token, a conversion that yields null, or any caught exception all leave
-            // Events as an empty dictionary.
+            // Events as an empty dictionary. Only the caught exception also sets EventsError.
             Events = events ?? new Dictionary<string, Event>();
         }
 
